The int-to-bool and bool-to-int conversion helpers on the single-point calibration class check the runtime type of an argument whose type is already fixed, then fall back to a path that can never run. Simplify them so readers see one conversion each, with identical results.

ConvertToBooleanInternal takes an int and asks whether originalValue.GetType() equals typeof (int) before it calls System.Convert.ToBoolean. ConvertToInt32Internal does the same with a bool and System.Convert.ToInt32. Both parameters are plain, non-nullable value types, so the comparison is true for every possible argument. The trailing calls to ConvertToBoolean and ConvertToInt32 are therefore unreachable in practice, although the compiler does not say so. A reader is left wondering when the second route applies and whether it converts differently.

I reduce each method to its single live statement, the System.Convert call. The other way to collapse them would be to keep the fallback and drop the check, but that would route every value through ConvertToBoolean and ConvertToInt32, which probably come from a base class and whose handling of these values I would have to check first. Keeping the branch that always runs needs no such assumption. A shared generic helper would be no gain either, since each body is now one line and the two convert in opposite directions.

Results do not move. For ConvertToBooleanInternal, an input of 5 passes the type check today and gives true, and 0 gives false; afterwards 5 still gives true and 0 still gives false, directly. For ConvertToInt32Internal, true gives 1 and false gives 0 both before and after. Negative numbers such as -1 keep giving true, as the summary above the method promises, so that comment stays accurate.

Names, parameters, return types and the public static modifiers stay as they are. That matters because the calibration accessor fills its output array with ConvertToInt32Internal on each oil density flag, and that call keeps compiling and returning the same integers. A test should pin 0, 5 and -1 for the boolean direction and both flag values for the integer direction; it should pass equally against the present code, which is the point of the change.

@@ -83,20 +83,14 @@
         /// example 5 or -1, gives true.
         /// </summary>
         public static bool ConvertToBooleanInternal(int originalValue) {
-            if (originalValue.GetType() == typeof (int)) {
-                return System.Convert.ToBoolean(originalValue);
-            }
-            return ConvertToBoolean(originalValue);
+            return System.Convert.ToBoolean(originalValue);
         }
 
         /// <summary>
         /// Converts through System.Convert.ToInt32, so true gives 1 and false gives 0.
         /// </summary>
         public static int ConvertToInt32Internal(bool originalValue) {
-            if (originalValue.GetType() == typeof (bool)) {
-                return System.Convert.ToInt32(originalValue);
-            }
-            return ConvertToInt32(originalValue);
+            return System.Convert.ToInt32(originalValue);
         }
 
         /// <summary>
